The cash page's cancellation handling is unreliable. The token source is shared by every instance of the page, and it is replaced from a background thread without any locking. Baskets of five or fewer services often reach the receiver with a token that can never be cancelled. An unload that happens before the background work starts does not stop it: with a larger basket the work creates a fresh live token, shows the validation window and starts receiving after the page is gone.

Each page load should own its own cancellable receive session. Unloading the page must reliably stop any start or resume of receiving that has not begun yet, whatever the size of the basket.

Today the page keeps a static `_tokenSource` and a static `_token`. `OnPageUnloaded` cancels `_tokenSource` if it exists. `BeginReceive` queues work on a background thread, and that work decides what token the receiver gets. With more than five services it calls `CreateToken`, which cancels a still-live source, builds a new one and stores its token. With five or fewer it only drops a source that is already cancelled and falls back to the default token. When the source is still live, it reuses whatever token is stored. `ContinueReceive` takes no token at all and always calls the receiver once its background work runs.

The main weakness is ordering. Cancellation happens on unload, but the token is created later, inside the background work. Take a basket of six services where the page is unloaded before the queued work gets a thread. Unload cancels the old source, or does nothing if there is none. Then the background work shows the validation window, runs `CreateToken`, gets a brand new live token, and calls `BeginReceive` on the receiver with that token. Nobody will ever cancel it, because the unload that should have done so has already passed. So the cancellation only helps if the work happened to start before the unload.

Small baskets have the opposite problem. Take three services on a first load. `_tokenSource` is null, so the receiver gets the default token, which cannot be cancelled. The `_tokenSource?.Cancel()` in unload does nothing. Unloading such a page cannot interrupt a begin that is in progress. Whether a small basket gets a cancellable token depends only on what an earlier, larger basket left behind in the static field.

The static field also ties unrelated instances together. If one page instance is loaded while another is still loaded, the second unload cancels whatever source is current, which may belong to the other page. This can probably happen when the UI raises the new page's load before the old page's unload. The fields are also read and written from the UI thread and from background threads with no synchronisation. Finally, `CreateToken` replaces a source that is already cancelled without disposing of it.

The fix I want is a receive session that belongs to one instance and is opened on the UI thread before any background work is queued. `OnPageLoaded` opens the session just before it decides between resuming a paused payment and beginning a new one. `BeginReceive` and `ContinueReceive` read the current session token on the calling thread and capture it in the closure they queue. Because the token exists before the work is queued, an unload that happens first cancels exactly the token the work will check. The background work then checks the token before doing anything visible. If it is cancelled, it logs and returns, so it neither shows the validation window nor calls the receiver.

I considered keeping the static source and just moving `CreateToken` to the calling thread. That still leaves two instances cancelling each other and small baskets without a cancellable token. I also considered creating a new session inside `BeginReceive` and `ContinueReceive`. That would be wrong, because `OnDialogWindowClosed` calls `ContinueReceive` in the middle of a page's life. Opening a new session there would cancel the token the receiver got from the original begin. So the session is opened once per load, and both entry points only read it.

The session state is an instance field `_sessionSource` guarded by a private lock. Opening and closing happen on the UI thread, but the token is also read from whatever thread raises the dialog-closed event. The lock is held only to swap or read the reference. Cancel is called outside it, so callbacks registered on the token never run while the lock is held.

Opening a session when a previous one exists follows one rule. A source that an unload already cancelled is disposed of. A source that is somehow still live, because the page was loaded twice without an unload, is cancelled but not disposed, because the receiver may still be registering on its token. Closing only cancels, and only if the source is not already cancelled. Disposed sources are always cancelled ones, so close never calls Cancel on a disposed source.

Before any session exists, the current token is an already cancelled token rather than the default one. That way a path that somehow reaches the entry points without a session starts nothing, instead of starting something that cannot be stopped. In practice both entry points are only reached after the session is opened. The dialog-closed handler is only subscribed during load and removed on unload.

The validation window decision moves into the same flow. Today the basket size is counted twice on the background thread, once to show the window and once to decide whether to close it. I count it once on the calling thread and use that value for both, so the show and close decisions always agree for a given begin. The bare 5 becomes a named constant, since it now appears in one place with a comment explaining it.

With the new lines, the six-service example with an early unload ends with the captured token already cancelled. The background work returns after logging, with no window and no receive. The three-service example now passes the session token to the receiver's `BeginReceive`. After unload, `token.IsCancellationRequested` is true, so the receiver can stop. A paused payment loaded again resumes under the new session's token check. If the page is unloaded before the resume work runs, the receiver's `ContinueReceive` is not called at all. The receiver's resume takes no token, so the session can only gate whether the resume starts, not interrupt it once it has begun.

Some things stay as they are. If the receiver's `BeginReceive` has already started when the page unloads, the closing of the validation window after it returns still runs exactly as before. `WaitValidationAd` and `CloseDialogWindow` are unchanged. The early returns on `InWaitClosePayments` are unchanged, and so is the highest thread priority for the resume. In `OnPageUnloaded`, cancellation still comes first, before the subscriptions are removed and before `CompleteReceive(false)`. The derived page overrides only the virtual hooks and calls the base unload, so it is unaffected. The file header comment mentions the shared token and is updated to describe the per-page session.

Tests should pin down several behaviours. Unloading before the queued begin runs must mean the receiver's `BeginReceive` is never called and no validation window is shown, for both a three-service and a six-service basket. With a small basket, the receiver must get a token that becomes cancelled after unload. Unloading one page instance must leave another instance's token live. A resume triggered by the dialog-closed handler must not cancel the token the original begin received. The validation window must be both shown and closed for six services, and neither for five.

@@ -1,7 +1,8 @@
 /*
  * Drives a cash-acceptance payment page. On load it subscribes to payment-receiver, cash-validator
- * and dialog-window events, forces the cash pay method, and then either resumes a paused payment
- * or starts a new receive. On unload it removes those subscriptions, cancels the shared token,
+ * and dialog-window events, forces the cash pay method, opens a receive session for this page and
+ * then either resumes a paused payment or starts a new receive; neither starts once the session is
+ * cancelled. On unload it removes those subscriptions, cancels the page's receive session,
  * closes receiving unless the payment is paused, and resets the finalizer. Receiver events are
  * mostly marshalled to the UI thread and forwarded to empty virtual hooks that derived pages
  * override to update their buttons. A pay click checks that the current item is paid, guards
@@ -50,11 +51,87 @@
         protected volatile bool EnabledBackButton = true;
 
         /// <summary>
-        /// Static, so every instance of the page shares one source; CreateToken creates it,
-        /// OnPageUnloaded cancels it and BeginReceive disposes of it once cancelled.
-        /// </summary>
-        private static CancellationTokenSource _tokenSource;
-        private static CancellationToken _token;
+        /// With more services than this in the basket, BeginReceive shows the validation window
+        /// while the receiver starts and closes it again afterwards.
+        /// </summary>
+        private const int ValidationScreenServiceThreshold = 5;
+
+        /// <summary>
+        /// Guards _sessionSource: the page opens and cancels its session on the UI thread, while
+        /// BeginReceive and ContinueReceive read the token on whatever thread calls them.
+        /// </summary>
+        private readonly object _sessionLock = new object();
+
+        /// <summary>
+        /// Cancellation source of this page's current receive session. It belongs to one instance
+        /// only, so unloading one page never cancels a receive that another page has started.
+        /// OpenReceiveSession creates it on load and CloseReceiveSession cancels it on unload.
+        /// </summary>
+        private CancellationTokenSource _sessionSource;
+
+        /// <summary>
+        /// Starts a new receive session and returns its token. A source left by an earlier load of
+        /// this page is disposed of if an unload already cancelled it; one that is still live is
+        /// only cancelled, since the receiver may still hold its token.
+        /// </summary>
+        private CancellationToken OpenReceiveSession()
+        {
+            CancellationTokenSource previous;
+            CancellationToken token;
+            lock (_sessionLock)
+            {
+                previous = _sessionSource;
+                _sessionSource = new CancellationTokenSource();
+                token = _sessionSource.Token;
+            }
+
+            if (previous != null)
+            {
+                if (previous.IsCancellationRequested)
+                {
+                    previous.Dispose();
+                }
+                else
+                {
+                    previous.Cancel();
+                }
+            }
+
+            return token;
+        }
+
+        /// <summary>
+        /// Cancels the current receive session, if one is open. The source is taken under the lock
+        /// and cancelled outside it, so callbacks registered on the token never run under the lock.
+        /// </summary>
+        private void CloseReceiveSession()
+        {
+            CancellationTokenSource source;
+            lock (_sessionLock)
+            {
+                source = _sessionSource;
+            }
+
+            if (source != null && !source.IsCancellationRequested)
+            {
+                source.Cancel();
+            }
+        }
+
+        /// <summary>
+        /// Token of the current receive session; before the first session is opened it is an
+        /// already cancelled token, so nothing is started for a page that never opened one.
+        /// </summary>
+        private CancellationToken CurrentReceiveToken
+        {
+            get
+            {
+                lock (_sessionLock)
+                {
+                    return _sessionSource?.Token ?? new CancellationToken(true);
+                }
+            }
+        }
 
         /// <summary>
         /// Reads and writes straight through to ModuleContext.PaymentsReceiver with no null check;
@@ -186,6 +263,10 @@
                     SetBackKeysState(false);
                 }
 
+                // Every load opens a fresh session; BeginReceive and ContinueReceive take its token,
+                // and the unload of this page cancels it.
+                OpenReceiveSession();
+
                 // A paused payment is resumed instead of restarted, so money already taken stays
                 // in the same payment.
                 if (ClientServiceContext.IsPaymentPaused)
@@ -214,8 +295,9 @@
 
         protected override void OnPageUnloaded()
         {
-            // Cancels the token that BeginReceive passed to the receiver, if a source was created.
-            _tokenSource?.Cancel();
+            // Cancels this page's receive session, so the token BeginReceive passed to the receiver
+            // is cancelled and a receive still queued on a background thread does not start.
+            CloseReceiveSession();
             base.OnPageUnloaded();
             var payService = ModuleContext.PaymentsReceiver;
 
@@ -453,30 +535,31 @@
             if (InWaitClosePayments)
                 return;
 
+            // Both are taken on the calling thread: the token, so an unload that comes before the
+            // background work runs is already seen there, and the basket size, so the validation
+            // window is shown and closed for the same count.
+            var token = CurrentReceiveToken;
+            var useValidationScreen =
+                ModuleContext.ClientServiceManager.ClientServices.Count > ValidationScreenServiceThreshold;
+
             Run.OnBackgroundThread(() =>
             {
+                // The page was unloaded before this ran, so no receive is started for it and no
+                // validation window is shown over the page that replaced it.
+                if (token.IsCancellationRequested)
+                {
+                    Logger.Info("Прийом не розпочато: сесію сторінки вже скасовано");
+                    return;
+                }
+
                 try
                 {
                     // With more than five services, for example six, the validation window is
-                    // shown and a fresh cancellable token is created; otherwise a cancelled source
-                    // is dropped and the default token is used.
-                    if (ModuleContext.ClientServiceManager.ClientServices.Count > 5)
-                    {
-                        if (!UIDispatcher.PopupContentIsValidationScreen)
-                            UIDispatcher.ShowValidationWindow();
-
-                        CreateToken();
-                    }
-                    else if (_tokenSource?.IsCancellationRequested ?? false)
-                    {
-                        _tokenSource?.Dispose();
-                        _tokenSource = default;
-                        _token = default;
-                    }
-
-                    // With five or fewer services and a live source, the token created earlier is
-                    // reused.
-                    ModuleContext.PaymentsReceiver?.BeginReceive(_token);
+                    // shown while the receiver starts; every basket size gets the session token.
+                    if (useValidationScreen && !UIDispatcher.PopupContentIsValidationScreen)
+                        UIDispatcher.ShowValidationWindow();
+
+                    ModuleContext.PaymentsReceiver?.BeginReceive(token);
                 }
                 catch (Exception e)
                 {
@@ -485,7 +568,7 @@
 
                 // can be finished before show Validation Screen
                 // hide it if not
-                if (ModuleContext.ClientServiceManager.ClientServices.Count > 5 &&
+                if (useValidationScreen &&
                     !(UIDispatcher.PopupContent is AdvertisementPopup))
                 {
                     // Runs after the receiver's BeginReceive returns; it waits on the service
@@ -496,28 +579,25 @@
             });
         }
 
-        private static void CreateToken()
-        {
-            // A source that is still live is cancelled before being replaced, so earlier holders
-            // of its token see cancellation.
-            if (_tokenSource?.IsCancellationRequested == false)
-            {
-                _tokenSource?.Cancel();
-            }
-
-            _tokenSource = new CancellationTokenSource();
-            _token = _tokenSource.Token;
-        }
-
         private void ContinueReceive()
         {
             if (InWaitClosePayments)
                 return;
+
+            // The receiver's resume takes no token, so the session token only decides whether the
+            // resume starts at all: a page unloaded before the background work runs resumes nothing.
+            var token = CurrentReceiveToken;
 
             // Highest thread priority, and exceptions are only logged, so a failed resume leaves
             // the page as it was.
             Run.OnBackgroundThread(() =>
                     {
+                        if (token.IsCancellationRequested)
+                        {
+                            Logger.Info("Відновлення прийому пропущено: сесію сторінки вже скасовано");
+                            return;
+                        }
+
                         try
                         {
                             ModuleContext.PaymentsReceiver?.ContinueReceive();
